The recipe grid only understands bare numbers. Someone working from a weighed batch who types "650 g", or simply "65 %", is told the text is not a number, and has to convert everything by hand, which is where mistakes creep in.

Amounts should be accepted with g, kg, mg, lb, oz or % after the number, in any letter case, with or without a space. Weights in different units must add up correctly. A recipe that mixes weights with plain or percent amounts should be refused with a clear message, though a zero amount fits either way. Plain-number recipes must work as before.

TryBuild hands each amount cell to double.TryParse as a whole, first in the current culture and then in the invariant one, with NumberStyles.Float both times. That style allows surrounding white space, a sign, a decimal point and an exponent, but no letters and no percent sign. So "650 g" and "65 %" fail both attempts and end in the "is not a number" message, although the person typing them has given a perfectly clear amount.

The need is real because of what the method does afterwards. The amounts do not have to reach 100; each is divided by the total, so 13, 5, 2 is as good as 65, 25, 10. That makes weights a natural thing to enter, and a batch in grams already works if the unit is left off. What does not work is a batch with mixed units: somebody who reads 0.25 kg off a scale must turn it into 250 first, and if they just drop the unit and type 0.25, nothing warns them.

Take three rows with the amounts "650 g", "0.25 kg" and "100 g". At present the very first row stops the build with "'650 g' is not a number", followed by the ingredient name in brackets. With units understood, the amounts become 650, 250 and 100 grams, the total is 1000, and the fractions are 0.65, 0.25 and 0.10, the same as for the plain 65, 25, 10 that the existing comment uses as its example.

I keep this inside the parsing step and do not add a unit column to the grid. Row holds a name and an amount as text, and the ingredients window creates Row objects itself and passes them to TryBuild, so a further field would pull the dialog into the change. Text that is interpreted only on build already carries everything I need, and the grid can stay exactly as it is.

The units go in a small table: suffix, kind and factor. Grams are the base for masses, so kg is 1000, mg is 0.001, lb is 453.59237 and oz is 28.349523125, one sixteenth of the pound. Percent has factor 1 and the same kind as a bare number, because "65 %" and "65" mean the same thing once everything is divided by the total. A table keeps the rule for reading a suffix in one loop, and another unit later is one more entry.

The order of the attempts matters for compatibility. I try the whole text as a number first and look for a suffix only if that fails, so every text that parses today gives the same value as today, and counts as a share. Only text that is currently rejected can reach the table. The two-culture number parse moves into its own helper because it is now needed twice, and it keeps the current culture ahead of the invariant one. A pasted "0.25 kg" therefore still reads correctly on a comma-decimal system, just as a pasted "8.5" does.

Overlapping suffixes need a little thought, since "0.25 kg" ends in "g" as well as in "kg". I do not want the result to hang on the order of the table, so a suffix is accepted only when what stands before it is itself a number. Cutting "g" from "0.25 kg" leaves "0.25 k", which is not, and the loop moves on. A lone "kg" fails for the same reason, since nothing numeric remains, and still gets the existing message. The comparison is ordinal and ignores case, so "KG" and "Kg" are fine and the outcome does not depend on the locale.

Adding units raises a question that bare numbers never did: what is "65" next to "5 g"? The total would add a share to a mass and produce a fraction that looks plausible and means nothing. Guessing that the bare number is grams would be worse than refusing, because a loaded recipe probably fills the grid with percents, and adding one weighed row to it is an easy slip. So each parsed amount keeps its kind, and a recipe that contains both is rejected, with one ingredient of each kind named in the message.

Zero is the exception. A row at "0" says the ingredient is absent, and that holds in any unit, so a bare 0 among weighed rows must not trigger the refusal. The check therefore looks only at amounts above zero. I place it after the duplicate check, so a recipe with a repeated name still hears about that first, and ahead of the total, so no sum is ever taken over incompatible values. A recipe made only of zeros passes it and gets the existing message that every ingredient is at zero.

A negative weight needs no handling of its own. "-5 g" comes out of the parse as -5, and the check that asks for "an amount of zero or more" stands between the parse and the list, so it should catch it as it does a bare -5. The wording for unreadable text stays too: an unknown unit such as "5 cups" still reports that the text is not a number and quotes it in full, which is enough to spot the culprit.

The way back from ingredients to rows does not change. The ingredient list carries mass fractions, so the unit that was typed has no place to survive, and a saved recipe returns as percents. That is worth stating in the summary there, because someone who enters grams may wonder where they went. The summary of TryBuild also has to say which amounts belong together.

Tests should pin the weighed example above against its plain twin, and "1 lb" with "8 oz" giving two thirds and one third. They should cover "65%" without a space, upper-case suffixes, and a comma-decimal culture with both "0,25 kg" and "0.25 kg". On the refusing side: "65" beside "5 g" fails, "0" beside "5 g" succeeds, and "kg" alone is not a number. A plain 65, 25, 10 belongs there as well, to guard what works today.

@@ -26,6 +26,23 @@
         }
     }
 
+    /// <summary>Share is a bare number or a percentage, Mass a weighed amount held in grams.</summary>
+    private enum AmountKind { Share, Mass }
+
+    /// <summary>
+    /// The suffixes an amount may end in, and what one of each is worth: grams for a mass, one plain
+    /// part for a percent.
+    /// </summary>
+    private static readonly (string Suffix, AmountKind Kind, double Factor)[] Units =
+    {
+        ("%", AmountKind.Share, 1),
+        ("g", AmountKind.Mass, 1),
+        ("kg", AmountKind.Mass, 1000),
+        ("mg", AmountKind.Mass, 0.001),
+        ("lb", AmountKind.Mass, 453.59237),
+        ("oz", AmountKind.Mass, 28.349523125),
+    };
+
     /// <summary>A row the user has not touched yet - no name and no amount.</summary>
     public static bool IsBlank(Row? row)
     {
@@ -34,7 +51,8 @@
 
     /// <summary>
     /// Turns the grid into the ingredient list PelteTix.Thermo analyses, with the amounts
-    /// renormalised to mass fractions, or says in one line why it cannot.
+    /// renormalised to mass fractions, or says in one line why it cannot. Amounts are either all
+    /// weighed ("650 g", "0.25 kg") or all shares ("65", "65 %"); a zero row fits with both.
     /// </summary>
     public static bool TryBuild(System.Collections.Generic.IEnumerable<Row> rows,
                                 out System.Collections.Generic.List<PropellantIngredient>? ingredients,
@@ -50,7 +68,7 @@
             error = "Add at least one ingredient.";
             return false;
         }
-        var parsed = new System.Collections.Generic.List<(string Name, double Amount)>();
+        var parsed = new System.Collections.Generic.List<(string Name, double Amount, AmountKind Kind)>();
         foreach (var row in filled)
         {
             string name = (row.Name ?? "").Trim();
@@ -59,13 +77,7 @@
             if (name.Length == 0) { error = "An amount of " + text + " has no ingredient chosen beside it."; return false; }
             if (text.Length == 0) { error = "'" + name + "' has no amount."; return false; }
 
-            double amount;
-            // Current culture first, because that is what the user's keyboard types; invariant
-            // as a fallback so a pasted "8.5" still works on a comma-decimal locale.
-            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.CurrentCulture, out amount)
-                && !double.TryParse(text, System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture, out amount))
+            if (!TryParseAmount(text, out double amount, out AmountKind kind))
             {
                 error = "'" + text + "' is not a number (for " + name + ").";
                 return false;
@@ -76,7 +88,7 @@
                 error = "'" + name + "' needs an amount of zero or more.";
                 return false;
             }
-            parsed.Add((name, amount));
+            parsed.Add((name, amount, kind));
         }
         // Names are compared ignoring case, so "Sugar" and "sugar" count as one ingredient listed
         // twice.
@@ -84,7 +96,16 @@
         if (dup != null) { error = "'" + dup.Key + "' is listed more than once. Combine the rows into one amount."; return false; }
 
         // Amounts need not add up to 100; each is divided by the total. Entering 65, 25, 10 (total
-        // 100) and 13, 5, 2 (total 20) both give 0.65, 0.25, 0.10.
+        // 100) and 13, 5, 2 (total 20) both give 0.65, 0.25, 0.10, and so do 650 g, 0.25 kg, 100 g.
+        // A share and a mass have no common scale, so they cannot go into one total. Zero rows are
+        // not held to this: none of something is none in any unit.
+        var share = parsed.Where(p => p.Amount > 0 && p.Kind == AmountKind.Share).Select(p => p.Name).FirstOrDefault();
+        var mass = parsed.Where(p => p.Amount > 0 && p.Kind == AmountKind.Mass).Select(p => p.Name).FirstOrDefault();
+        if (share != null && mass != null)
+        {
+            error = "'" + mass + "' is given by weight but '" + share + "' is not. Use weights for every ingredient or for none.";
+            return false;
+        }
         double total = parsed.Sum(p => p.Amount);
         if (total <= 0) { error = "Every ingredient is at zero - there is nothing to analyse."; return false; }
 
@@ -95,7 +116,42 @@
         return true;
     }
 
-    /// <summary>Lists back into rows, for loading a saved recipe.</summary>
+    /// <summary>
+    /// Reads one amount: a number alone, or a number followed by one of the Units, with or without
+    /// a space between. A mass comes back in grams.
+    /// </summary>
+    private static bool TryParseAmount(string text, out double amount, out AmountKind kind)
+    {
+        // The whole text first, so the end of a plain number is never taken for a unit.
+        kind = AmountKind.Share;
+        if (TryParseNumber(text, out amount)) return true;
+
+        foreach (var unit in Units)
+        {
+            if (!text.EndsWith(unit.Suffix, System.StringComparison.OrdinalIgnoreCase)) continue;
+            // "5 kg" also ends in "g", but "5 k" is not a number, so the search goes on to "kg".
+            if (!TryParseNumber(text.Substring(0, text.Length - unit.Suffix.Length), out amount)) continue;
+            amount *= unit.Factor;
+            kind = unit.Kind;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Current culture first, because that is what the user's keyboard types; invariant as a
+    /// fallback so a pasted "8.5" still works on a comma-decimal locale.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double number)
+        => double.TryParse(text, System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.CurrentCulture, out number)
+           || double.TryParse(text, System.Globalization.NumberStyles.Float,
+                              System.Globalization.CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Lists back into rows, for loading a saved recipe. Amounts come back as plain percents,
+    /// whatever unit they were typed in.
+    /// </summary>
     public static System.Collections.Generic.List<Row> ToRows(System.Collections.Generic.IEnumerable<PropellantIngredient> ingredients)
     {
         // Null ingredients and ingredients without a name are left out.
